The music and sound volume settings accept any float. A value above 1, a negative value or NaN is stored exactly as given, handed to the change callbacks and then returned by the getter forever after. This includes a value produced by slider arithmetic that overshoots, and one left in saved prefs by hand editing. Audio code that trusts these numbers can end up amplifying, going silent or misbehaving on NaN.

Both volumes should always read and report within 0 to 1. Out-of-range input should snap to the nearest end. A NaN assignment should be ignored rather than stored.

Today the MusicVolume and SoundVolume setters pass `value` straight to `_playerStorage.SetFloat`. When the storage reports a change, they invoke the matching Action with that same raw value, and then they call Save. The getters return whatever `GetFloat` yields, with 1.0f as the fallback. Nothing in either path says what a volume is allowed to be. The file treats 1.0 as the top: it is the seed in the static constructor and the getter default. Nothing stops 1.5, -0.2 or NaN from travelling through unchanged.

The cost shows up at the consumers. The audio manager reads `GameSettings.MusicVolume` once at start-up and subscribes to `MusicVolumeChanged`, so it gets the raw number both ways. If anything assigns 1.5, that 1.5 is persisted. Every later launch reads it back, and the bad value outlives the code that produced it. NaN is worse. It compares unequal to everything, so the change detection in the storage layer probably reports a change on every assignment, and listeners receive NaN each time.

I want the rule stated once and applied on both sides. Values going in are brought into range before they reach storage. Values coming out are brought into range before anyone sees them. The write side prevents new bad data. The read side covers data that is already bad, such as prefs edited by hand or left by an earlier build, and needs no migration step.

The core is a single private normaliser that returns whether the input is usable and, if it is, the clamped value. Clamping uses `Mathf.Clamp` against two private constants for the lower and upper bound, 0.0f and 1.0f. UnityEngine is already imported for `SystemInfo`, so nothing new is needed. Infinities need no special case: positive infinity clamps to 1 and negative infinity to 0. NaN does need one. `Mathf.Clamp` relies on less-than and greater-than comparisons, and both are false for NaN, so NaN would come straight back out. The normaliser therefore checks `float.IsNaN` first and reports failure.

NaN means something different on each side, so the two sides handle it differently. On write, a NaN has no sensible slider position, and picking 0 or 1 would be a guess that silently mutes or maximises the game. The setter ignores it: nothing is written, no callback fires, and Save is skipped because nothing changed. On read, the getter must return something, so a stored NaN falls back to the same default the getter already passes to `GetFloat`, which is 1.0f for both volumes. Other out-of-range stored values are clamped.

The two properties have identical bodies apart from the key and the callback. I put the write logic in one private helper that takes the key, the value and the delegate, and the read logic in another that takes the key and the default. Each property shrinks to one line per accessor. The delegate is read from the static field at the moment of the call, so a test that assigns `SoundVolumeChanged` and then sets `SoundVolume` still sees its own lambda invoked. This also stops the clamping rule from drifting apart between music and sound if one of them is edited later. I place the helpers and the two constants at the end of the class, after LanguageManualSelected, so the public properties stay in their current order.

I considered throwing `ArgumentOutOfRangeException` for values outside the range. These properties are assigned from UI code and sliders. An exception there would surface as a broken options screen over a rounding overshoot, which is worse than snapping to the end. Clamping is the forgiving behaviour a settings store should have.

I also considered repairing stored volumes in the static constructor, next to the seeding. It would work, but it rewrites saved data on first touch even when nobody changes a setting. The constructor comment also promises that only missing keys are seeded. The read-side clamp already hides a bad stored value, and the next real assignment overwrites it, so the constructor can stay as it is.

Two examples show the difference, assuming the stored music volume is 1.0. Assigning 1.5 today stores 1.5, the storage reports a change, `MusicVolumeChanged(1.5f)` fires, and the getter returns 1.5. With the new code, 1.5 is clamped to 1.0 and `SetFloat` is asked to store 1.0. Judging by the existing promise that setting 0.5 twice raises the callback once, the storage probably sees no change, so no callback fires, Save still runs, and the getter returns 1.0. Assigning NaN today stores NaN and almost certainly fires the callback with NaN. With the new code, nothing happens at all.

There is one subtle interaction. Suppose 1.5 is already stored from earlier. The getter now reports 1.0. If the user then sets 1.0, `SetFloat` compares against the raw 1.5, reports a change, and the callback fires with 1.0. Listeners may already hold 1.0 from the getter, so they receive a value they already have. That is harmless, and it is also what writes the repaired value back to storage, so I accept it.

Callers that pass values from 0 to 1 see no difference at all. The same value is stored, the callback fires under the same condition with the same argument, and Save runs as before. The test that sets `SoundVolume = 0.5f` and expects its callback to add -0.5 still passes unchanged.

Several comments have to follow the new behaviour. The file header says every set saves, which is no longer true for a NaN volume, so it gains a sentence on the range rule and the NaN exception. The comment in the MusicVolume setter says Save is called either way. It now needs to say Save runs for every accepted value and give the clamping examples. The two volume Action fields get short doc comments saying the argument is always within range, because listeners are the ones who benefit from knowing that.

Tests should pin down several cases. Setting a volume to 2f reads back as 1f, and setting it to -1f reads back as 0f. Setting a volume to positive infinity reads back as 1f. Assigning NaN leaves the previous value in place and raises no callback. Setting 1.5 when 1.0 is already stored raises no callback. The callback argument after an out-of-range set is the clamped value, not the raw one. A stored NaN or 3.0 written directly through prefs reads back as 1.0 through the property.

@@ -2,7 +2,10 @@
  * Exposes the game's user settings as static properties backed by a PlayerPrefsStorage, and seeds
  * defaults for any key not yet stored the first time the class is touched. Each setter writes
  * through the storage and raises the matching change callback only when the storage reports that
- * the value actually changed. Every set also saves. SerializableDictionary alongside it is a
+ * the value actually changed. Every accepted set also saves. The music and sound volumes are kept
+ * between 0 and 1: setters clamp out-of-range values and ignore NaN without writing or saving, and
+ * getters clamp whatever was stored, falling back to the default for a stored NaN.
+ * SerializableDictionary alongside it is a
  * Dictionary that reads and writes itself as XML in item, key and value elements, using one
  * XmlSerializer per key type and one per value type.
  */
@@ -100,7 +103,13 @@
     /// </summary>
     private static IPrefsStorage _playerStorage;
 
+    /// <summary>
+    /// Raised with the clamped value, so listeners always receive a volume between 0 and 1.
+    /// </summary>
     public static Action<float> MusicVolumeChanged;
+    /// <summary>
+    /// Raised with the clamped value, so listeners always receive a volume between 0 and 1.
+    /// </summary>
     public static Action<float> SoundVolumeChanged;
     public static Action<bool> FullscreenChanged;
     public static Action<bool> TextTypingChanged;
@@ -152,32 +161,17 @@
 
     public static float MusicVolume
     {
-        get { return _playerStorage.GetFloat("music_volume", 1.0f); }
-        // The callback fires only when SetFloat reports a change, so setting 0.5 twice raises
-        // MusicVolumeChanged once; Save is called either way.
-        set
-        {
-            if (_playerStorage.SetFloat("music_volume", value))
-            {
-                if (MusicVolumeChanged != null)
-                    MusicVolumeChanged(value);
-            }
-            _playerStorage.Save();
-        }
+        get { return ReadVolume("music_volume", 1.0f); }
+        // Values are clamped before storing, so 1.5 is stored and reported as 1.0 and -0.2 as
+        // 0.0; NaN is ignored. The callback fires only when SetFloat reports a change, so setting
+        // 0.5 twice raises MusicVolumeChanged once; Save is called for every accepted value.
+        set { WriteVolume("music_volume", value, MusicVolumeChanged); }
     }
 
     public static float SoundVolume
     {
-        get { return _playerStorage.GetFloat("sound_volume", 1.0f); }
-        set
-        {
-            if (_playerStorage.SetFloat("sound_volume", value))
-            {
-                if (SoundVolumeChanged != null)
-                    SoundVolumeChanged(value);
-            }
-            _playerStorage.Save();
-        }
+        get { return ReadVolume("sound_volume", 1.0f); }
+        set { WriteVolume("sound_volume", value, SoundVolumeChanged); }
     }
 
     public static bool Fullscreen
@@ -269,4 +263,58 @@
             _playerStorage.Save();
         }
     }
+
+    /// <summary>
+    /// Lowest and highest volume the settings accept; anything outside is clamped to this range.
+    /// </summary>
+    private const float MinVolume = 0.0f;
+    private const float MaxVolume = 1.0f;
+
+    /// <summary>
+    /// Brings a volume into range. Returns false for NaN, which has no sensible position and is
+    /// rejected rather than guessed at; infinities clamp to the nearer end like any other
+    /// out-of-range value.
+    /// </summary>
+    private static bool TryNormalizeVolume(float value, out float normalized)
+    {
+        if (float.IsNaN(value))
+        {
+            normalized = MinVolume;
+            return false;
+        }
+        normalized = Mathf.Clamp(value, MinVolume, MaxVolume);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a stored volume and repairs it on the way out, so a value saved out of range or as
+    /// NaN never reaches callers. NaN falls back to the default; other values are clamped.
+    /// </summary>
+    private static float ReadVolume(string key, float defaultValue)
+    {
+        float stored = _playerStorage.GetFloat(key, defaultValue);
+        float normalized;
+        if (!TryNormalizeVolume(stored, out normalized))
+            return defaultValue;
+        return normalized;
+    }
+
+    /// <summary>
+    /// Shared setter for both volumes. NaN is ignored: nothing is written, no callback fires and
+    /// nothing is saved. Other values are clamped before storing, and the callback receives the
+    /// clamped value only when the storage reports a change.
+    /// </summary>
+    private static void WriteVolume(string key, float value, Action<float> changed)
+    {
+        float normalized;
+        if (!TryNormalizeVolume(value, out normalized))
+            return;
+
+        if (_playerStorage.SetFloat(key, normalized))
+        {
+            if (changed != null)
+                changed(normalized);
+        }
+        _playerStorage.Save();
+    }
 }
